When the chosen local .pmx file can't be read, usually because it is open in another program, the import stops and the user has to start it again. Let them close the file and try again from that same message, or cancel as today.

For a local file, LoadPartsFromPmxName makes a single call to File.ReadAllBytes on the FileBrowser file name. If that throws, the catch shows a message with only the default button and returns false. The text tells the user to close the file and try again, yet the dialog gives no way to do so: dismissing it ends the import, and the user has to launch it once more even though the selection was fine. The obstacle is usually short-lived, so the message is the natural place to offer another attempt.

I put the read in a loop that runs while pmxBytes is null, and give the message Retry and Cancel buttons. Retry goes round to the same read; any other answer returns false, which is what the caller's imported variable receives today. Calling the method again from the catch would also work, but it would open a second EMDataContext inside the first for every attempt. Retrying automatically on a timer would be a guess at how long the user needs, so I leave the pace to them. The wording stays, since it already describes what Retry does.

Take a file locked by another program. Today the read throws, the message appears and the result is false, even if the user closes the other program before dismissing it. With the loop, closing that program and choosing Retry reads the bytes and the method carries on. A zero-byte file returns an empty array, not null, so the loop ends after one pass and the empty-content case still falls to the check that follows.

The catch still takes every exception, so a deleted file gets the same text and Retry keeps failing until the user cancels; that is acceptable because Cancel is always there. Stored documents don't enter this branch. The summary needs a sentence on the retry, because an unreadable local file no longer always means false. A test should pin down a lock released before Retry, a lock followed by Cancel, and an empty file that raises no retry prompt.

@@ -26,6 +26,8 @@
         /// Shows a message and returns false when no file is selected, the bytes can't be read,
         /// parsing fails or no valid parts remain. Otherwise it returns whatever ImportPartsToBOM
         /// reports, using the one context created here.
+        /// When a local file can't be read the message offers Retry, and false is returned only if
+        /// the user doesn't take it.
         /// </summary>
         public async Task<bool> LoadPartsFromPmxName()
         {
@@ -48,17 +50,21 @@
                 }
                 else
                 {
-                    try
-                    {
-                        pmxBytes = System.IO.File.ReadAllBytes(this.FileBrowser.FileName);
-                    }
-                    catch
-                    {
-                        // Any exception while reading is reported as the file being open
-                        // elsewhere, whatever its real cause.
-                        DevExpress.XtraEditors.XtraMessageBox.Show(
-                            "The File is open in another Application. Please close it and try again.");
-                        return false;
+                    while (pmxBytes == null)
+                    {
+                        try
+                        {
+                            pmxBytes = System.IO.File.ReadAllBytes(this.FileBrowser.FileName);
+                        }
+                        catch
+                        {
+                            // Any exception while reading is reported as the file being open
+                            // elsewhere, whatever its real cause. Retry reads the file again.
+                            if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                                "The File is open in another Application. Please close it and try again.",
+                                "PMX Import", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                                return false;
+                        }
                     }
                 }
 
